Whether a user is asked before their current subject data goes to a widget depends on one setting for the whole Toolbar. With RequireSubjectDataTransferConfirmation switched off, every transfer counts as confirmed, whichever widget, subject or user is involved. A host that wants quiet transfers in general but still wants the user asked in particular cases has to turn prompting on for everything. Let a host say which transfers must always be confirmed, even when the setting is off. Hosts that say nothing should see no difference.

ConfirmSubjectDataTransferAsync reads RequireSubjectDataTransferConfirmation from CurrentValue on each call. When it is false, the method logs that the user should not be prompted and returns Task.FromResult(true). The user, subject and widget are all passed in, yet none of them has any influence on that branch. That is the gap: the setting is one switch for all transfers, so a host can have prompts everywhere or nowhere, and nothing between the two.

The decision belongs in this decorator, since this is where the prompt gets skipped. The inner dialog can't make up for it, because in that branch it is never called. I considered reading a list of widgets from WidgetDataTransferConfiguration, but that ties the feature to a new setting and to whatever identifies a widget, and it leaves out rules based on the subject or the user. A predicate over the same three arguments the method already receives covers all of those cases, and the host decides what matters. I make it one-directional: it can ask for a confirmation that the setting would skip, but it can't suppress one that the setting demands. A rule that could do both would make the meaning of a true setting uncertain.

For supplying the rule I prefer a second constructor over an optional parameter. The service registration and the test host both construct this class directly, passing the inner implementation, the options and the logger, so the three-argument form has to keep compiling and keep its meaning. It now chains to the new constructor with a rule that always answers false. An optional parameter would need a null default and a null check at the point of use, whereas this way the field always holds something callable when the short constructor is used, and the method has a single path to follow.

Take a transfer with the setting false and a host rule that answers true for the chosen widget. Under the present lines the result is true at once and the user sees nothing. Under the new lines the rule is evaluated, a message records that the setting alone would not have prompted, and the inner implementation is asked with the same user, subject, widget and cancellation token. If the user refuses, the caller gets false. Now take the setting false with the three-argument constructor: the rule answers false, the same log message is written as today, and the result is still true.

With the setting true, the whole block is skipped, so the rule is not consulted at all. That ordering is deliberate: the rule has nothing to add when confirmation is already required, and a host can rely on it running only when the setting is off. Because the rule sits inside the check on CurrentValue, it also follows a configuration change on the next transfer. If the rule throws, the exception leaves the method before any result is produced, so a broken rule never turns into a silent confirmation. I leave that as it is, because swallowing it would mean guessing an answer.

Several comments stop being accurate once this exists. The class remarks mention only the configuration, the method summary says the user is asked if the configuration states so, and the comment above the early return says the dialog is never shown when confirmation is not required. Each has to mention the rule too.

Tests should pin down four cases. With the setting off and a rule answering true, the inner implementation is called once and its false comes back as false. With the setting off and a rule answering false, the result is true and the inner implementation is untouched. With the setting on, the rule is never invoked. With the three-argument constructor and the setting off, the result is true without a prompt.

@@ -9,12 +9,16 @@
 /// Wraps a confirmation dialog to ask a user to confirm they are OK with the Toolbar transferring their current subject data
 /// to their widget so it can load in-context data on their behalf.
 /// </summary>
-/// <remarks>Uses <see cref="WidgetDataTransferConfiguration"/>.</remarks>
+/// <remarks>
+/// Uses <see cref="WidgetDataTransferConfiguration"/>. A host can also supply a rule picking out transfers that must always be
+/// confirmed, even when the configuration does not require confirmation.
+/// </remarks>
 public class ConfirmTransferOfSubjectDataUsingConfigurationDecorator : IConfirmTransferOfSubjectData
 {
     private IConfirmTransferOfSubjectData _decorated;
     private IOptionsMonitor<WidgetDataTransferConfiguration> _widgetDataTransferConfiguration;
     private ILogger<ConfirmTransferOfSubjectDataUsingConfigurationDecorator> _logger;
+    private Func<ToolbarUserPrincipal, LocalPatientInstance, Widget, bool> _alwaysConfirm;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="ConfirmTransferOfSubjectDataUsingConfigurationDecorator"/> class.
@@ -24,14 +28,32 @@
     /// <param name="logger">Diagnostics logging</param>
     public ConfirmTransferOfSubjectDataUsingConfigurationDecorator(IConfirmTransferOfSubjectData inner, IOptionsMonitor<WidgetDataTransferConfiguration> options, 
         ILogger<ConfirmTransferOfSubjectDataUsingConfigurationDecorator> logger)
+        : this(inner, options, logger, (_, _, _) => false)
+    {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="ConfirmTransferOfSubjectDataUsingConfigurationDecorator"/> class
+    /// with a rule for transfers that must always be confirmed.
+    /// </summary>
+    /// <param name="inner">Confirmation implementation to wrap to ask user for confirmation</param>
+    /// <param name="options">Widget data transfer configuration options</param>
+    /// <param name="logger">Diagnostics logging</param>
+    /// <param name="alwaysConfirm">Returns true for a transfer the user must confirm even when the configuration does not
+    /// require it. Only consulted when the configuration does not require confirmation.</param>
+    public ConfirmTransferOfSubjectDataUsingConfigurationDecorator(IConfirmTransferOfSubjectData inner, IOptionsMonitor<WidgetDataTransferConfiguration> options,
+        ILogger<ConfirmTransferOfSubjectDataUsingConfigurationDecorator> logger,
+        Func<ToolbarUserPrincipal, LocalPatientInstance, Widget, bool> alwaysConfirm)
     {
         _decorated = inner;
         _widgetDataTransferConfiguration = options;
         _logger = logger;
+        _alwaysConfirm = alwaysConfirm;
     }
 
     /// <summary>
-    /// Confirm with the user that they are happy to transfer the subject (if the configuration states the user should be asked).
+    /// Confirm with the user that they are happy to transfer the subject (if the configuration states the user should be asked,
+    /// or the transfer is one that must always be confirmed).
     /// </summary>
     /// <param name="user">User confirming transfer</param>
     /// <param name="subject">Details of the subject being transferred</param>
@@ -43,10 +65,18 @@
         // next transfer without a restart.
         if (!_widgetDataTransferConfiguration.CurrentValue.RequireSubjectDataTransferConfirmation)
         {
+            // The rule can only add a confirmation, never remove one the configuration requires.
+            if (_alwaysConfirm(user, subject, widget))
+            {
+                _logger.LogInformation(
+                    "Configuration states user should not be prompted for subject data transfer confirmation, but this transfer must always be confirmed, delegating to inner implementation");
+                return _decorated.ConfirmSubjectDataTransferAsync(user, subject, widget, cancellationToken);
+            }
+
             _logger.LogInformation(
                 "Configuration states user should not be prompted for subject data transfer confirmation, returning result indicating transfer confirmed");
-            // When confirmation is not required, the transfer is treated as confirmed and the
-            // inner dialog is never shown.
+            // When neither the configuration nor the rule requires confirmation, the transfer is
+            // treated as confirmed and the inner dialog is never shown.
             return Task.FromResult(true);
         }
 
